The run and param attributes of memory-mapped service entries are uppercased with the current culture before placeholders are replaced. On a machine whose current culture is Turkish or Azeri, a lowercase 'i' becomes a dotted capital. Then '$valrelio$' and '$platcode$' are no longer recognised, paths such as '\bin' turn into text that names a different folder, and app-setting tokens are either missed or looked up under a mangled key. The expansion of these attributes should give the same result whatever the current culture is, so the configured programs start correctly on every machine.

Both the Run and Param setters start with value.ToUpper() and then look for the literal tokens "$VALRELIO$" and "$PLATCODE$" with Contains and Replace. Those two calls compare ordinally, but ToUpper() with no arguments uses the thread's current culture. For almost every culture this makes no difference. Under tr-TR and az cultures, though, 'i' uppercases to 'İ' (U+0130), not 'I'. The uppercased text then holds "$VALRELİO$", which never equals the ordinal token, so the install path is never substituted. Any other 'i' in a path is changed as well.

Take '$valrelio$\bin\@name.exe' with Name "Worker" under tr-TR. Today the setter stores '$VALRELİO$\BİN\@NAME.EXE', and Run returns '$VALRELİO$\BİN\Worker.EXE'. That is not a usable file name. Under en-US the same input gives the install path followed by '\BIN\Worker.EXE'. With an invariant uppercase, both cultures give that second result. It is also what the existing test expects, so nothing changes for callers on ordinary cultures.

Param has a second culture-dependent step. The regex that finds '$valrelio.config\appSetting[name='…']$' uses RegexOptions.IgnoreCase without CultureInvariant, so case folding follows the current culture too. Switching only the uppercase to invariant would not be enough. Under tr-TR the regex engine folds the input's plain 'I' to dotless 'ı', which does not equal the 'i' in the pattern, and the token would stop matching. So the regex also needs RegexOptions.CultureInvariant. With both parts invariant, the uppercased input is plain ASCII in these tokens, and the pattern matches it the same way on every machine.

The captured key is affected as well. Today, under tr-TR, '$valrelio.config\appSetting[name='dbitem']$' becomes 'APPSETTİNG…DBİTEM'. Even if it matched, \w accepts 'İ', so AppSetting would be asked for "DBİTEM", a key that exists nowhere. After the fix the key is "DBITEM", the same key other cultures already use. I am deliberately leaving the uppercasing of the key itself alone. The comment documents that AppSetting receives the uppercase name, and changing that would be a separate behavioural decision.

The placeholder step is duplicated word for word in the two setters, and it is exactly the part that needs the culture fix. Instead of fixing it twice, I move the uppercase and the two token replacements into one private static helper that both setters call. XmlSerializer ignores private methods, so the serialised shape of the class stays the same. Run then stores the helper's result directly. Param keeps its regex loop after the helper and continues to work on v as before. Another option would be to set the thread culture around deserialisation. That is fragile, because Run and Param are also set directly from code, for example by the MemoryMappedService constructor that passes run and param strings. The fix belongs in the setters.

For edge cases: a null value still throws from ToUpperInvariant, as the existing comment says it must not be null, so that contract is unchanged. The setting's value returned by AppSetting is still inserted without uppercasing, and a null result still removes the match. The getters replace "@NAME" ordinally and already behave the same everywhere, and the uppercase '@NAME' produced from '@name' contains no 'i', so it was never affected. The install path and platform code are inserted after uppercasing, as before, so their own case is kept.

The comments need care. The Run setter's comment should say that the uppercasing is invariant. The regex comment should explain why CultureInvariant is there, because it looks redundant until you think about Turkish folding. The header comment at the top of the file describes the uppercasing and should mention the invariant culture too.

A test should set CultureInfo.CurrentCulture to tr-TR, assign '$valrelio$/bin/@name.exe' and a param containing an app-setting token, and assert the same Run and Param values the invariant case produces. It should then restore the culture. A second assertion under the invariant culture should confirm the existing expectations, '/BIN/Worker.EXE' after the install path and the unchanged param text, are still met.

@@ -2,7 +2,8 @@
  * Defines the XML-serialised configuration of the service engine: a list of polling dispatchers
  * and a list of external programs controlled through shared memory. Both lists are keyed by each
  * item's name. The program entries rewrite their run and param attributes when set, uppercasing
- * them and replacing placeholders, and insert the service name when read.
+ * them with the invariant culture and replacing placeholders, and insert the service name when
+ * read.
  */
 namespace VALRELIO.Services.AccessGate.Common
 {
@@ -130,21 +131,12 @@
             get { return run == null ? null : run.Replace("@NAME", this.Name); }
             set
             {
-                // The whole value is uppercased first, so placeholders match in any case and the
-                // stored result stays uppercase; the value must not be null. For example,
+                // The whole value is uppercased first, using the invariant culture, so placeholders
+                // match in any case and the stored result stays uppercase whatever the current
+                // culture is; the value must not be null. For example,
                 // '$valrelio$\bin\@name.exe' becomes '$VALRELIO$\BIN\@NAME.EXE', the install path
                 // then replaces the token, and the getter later puts in Name as written.
-                var v = value.ToUpper();
-                if (v.Contains("$VALRELIO$"))
-                {
-                    v = v.Replace("$VALRELIO$", ConfigConstString.ValrelioInstallPath);
-                }
-                if (v.Contains("$PLATCODE$"))
-                {
-                    v = v.Replace("$PLATCODE$", ConfigConstString.ApplicationPlatCode);
-                }
-
-                run = v;
+                run = ExpandPlaceholders(value);
             }
         }
 
@@ -160,21 +152,14 @@
             get { return _param == null ? null : _param.Replace("@NAME", this.Name); }
             set
             {
-                var v = value.ToUpper();
-                if (v.Contains("$VALRELIO$"))
-                {
-                    v = v.Replace("$VALRELIO$", ConfigConstString.ValrelioInstallPath);
-                }
-                if (v.Contains("$PLATCODE$"))
-                {
-                    v = v.Replace("$PLATCODE$", ConfigConstString.ApplicationPlatCode);
-                }
+                var v = ExpandPlaceholders(value);
 
                 // Runs after the $VALRELIO$ replacement, which can't touch this pattern because
                 // '$VALRELIO.' has no closing '$'. The value is already uppercase, so the captured
                 // name is too: '$valrelio.config\appSetting[name='db']$' looks up AppSetting('DB',
-                // null).
-                Regex r = new Regex(@"\$valrelio\.config\\appSetting\[name='(\b\w+\b)'\]\$", RegexOptions.IgnoreCase);
+                // null). The match ignores case without regard to the current culture, since under
+                // Turkish casing rules the invariant 'I' in 'VALRELIO' would not fold to 'i'.
+                Regex r = new Regex(@"\$valrelio\.config\\appSetting\[name='(\b\w+\b)'\]\$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                 var matches = r.Matches(v);
                 if (matches.Count > 0)
                 {
@@ -193,6 +178,27 @@
 
 
         /// <summary>
+        /// 统一转为大写并替换安装路径与平台代码占位符
+        /// </summary>
+        private static string ExpandPlaceholders(string value)
+        {
+            // Invariant uppercasing keeps placeholders and paths stable under every current
+            // culture; a culture-sensitive ToUpper turns 'i' into a dotted capital under Turkish
+            // and Azeri cultures, so '$valrelio$' would no longer match.
+            var v = value.ToUpperInvariant();
+            if (v.Contains("$VALRELIO$"))
+            {
+                v = v.Replace("$VALRELIO$", ConfigConstString.ValrelioInstallPath);
+            }
+            if (v.Contains("$PLATCODE$"))
+            {
+                v = v.Replace("$PLATCODE$", ConfigConstString.ApplicationPlatCode);
+            }
+
+            return v;
+        }
+
+        /// <summary>
         /// 映射应用程序类型信息
         /// </summary>
         [XmlAttribute("memoryMappedServiceType")]
